Sharing a document template with several parties, opening it to several court types, or giving it several prompts currently means one call per id, and so does undoing it. Every caller has to write its own loop and decide what to do with repeated ids.

Callers should be able to hand over a collection of ids with one template id, both to link and to unlink. Each distinct id is handled once, in the order given. An empty collection does nothing, and a null one is rejected before anything is changed. The existing single-id calls and the classes implementing the contract must keep working unchanged.

The contract ties a template to three kinds of thing: parties, court types and prompts. Each tie has an insert and a delete, and every one of those six members takes exactly two ints, one for the linked item and one for the template. The comment above InsertDocumentTemplateParty says so openly: linking several of them takes several calls. That sentence describes a limit of the contract, and it is the limit I want to lift.

The cost falls on whoever calls it. A screen where someone ticks five parties to share a template with probably ends up holding a list of five ids, and the contract offers nowhere to put that list. The caller writes a loop, and the next caller writes another. The loop is trivial, but the decisions inside it are not: whether repeats matter, what happens if the list is missing, and whether the list can change while links are being removed.

The obvious place for list-taking members is the interface itself, next to the single-id ones. I reject that because dalDocumentTemplate implements IDocumentTemplate, and a new abstract member would stop it compiling until it is extended as well. Any test double that implements the contract by hand would break in the same way. The aim is to make life easier for callers without forcing work on implementers.

Interface members with bodies would avoid that break, but they need a newer language version and runtime than I can safely assume for this program. Extension methods on IDocumentTemplate need neither. They read like members at the call site, they work for any implementation, and they need nothing from it beyond the six single-id members that already exist. So I put them in a static class in the same file, right after the interface they extend.

I give each of the three kinds its own pair of methods instead of one general method with a selector for the kind. Party ids, court-type ids and prompt ids are all plain ints, so a selector would make it easy to send a list of parties down the court-type path without any complaint from the compiler. Separate names keep the call explicit, and they follow the plural of the names already there. The argument order also stays the same: linked ids first, template id second.

Repeats deserve a deliberate rule. Suppose a caller has party ids 4, 9, 4 and template 12. With a plain loop over the present members, InsertDocumentTemplateParty runs with (4, 12), (9, 12) and (4, 12) again. Whether the third call is harmless, stores a second row or fails depends on the data layer, which I would have to check. With the new method the calls are (4, 12) and (9, 12), and the question never comes up.

I keep the order of first appearance instead of sorting. Order probably makes no difference for parties or court types, but prompts may well be read back in the order they were attached, and silently rearranging them would be an unpleasant surprise. A list takes the ids in sequence and a hash set only decides whether an id has been seen, so 7, 3, 7, 5 becomes 7, 3, 5.

The collection is read completely before the first link call goes out. This matters most for unlinking. If a caller passes a sequence that is still tied to a live collection, and removing a link changes that collection, looping over it directly could fail halfway through. Copying the ids first removes that hazard. It also means that a lazy sequence which throws while being read does so before any link has been touched.

An empty collection falls out naturally: there are no ids, so no calls are made. Null is different. Treating it as empty would hide a caller that forgot to load its selection, and the user would see a share that quietly did nothing. I throw ArgumentNullException with the name of the parameter that was null, and this happens before the loop starts. That type is the reason the file needs the System namespace imported.

What I do not offer is atomicity. The methods make a series of single-id calls, and nothing in the contract lines I am working with wraps such a series in a transaction. If the call for the second of three ids throws, the exception reaches the caller, the first link has already been made, and the third is never attempted. That is what a hand-written loop does today as well. I state it in the class comment, because a single call that takes a list can easily look like all or nothing.

For the same reason I do not claim any speed gain. Three distinct ids still mean three calls into the implementation. A true batch would need a new operation in the data layer, with its own decisions about transactions and parameters, and it could sit behind the same method names later if it turns out to be worth having. The present need is convenience and one consistent rule.

Some comments have to move with this. The remark that linking several takes several calls would mislead once a list form exists, so it should say that this member handles one id and point to the plural forms. The delete members and the prompt pair carry no comment of their own in these places, so a short pointer there helps a reader who starts from those signatures. The file header should mention the list forms as well, because it serves as the overview of the contract.

Compatibility looks straightforward. No existing member changes its name, parameters or return type, so callers compile as before and dalDocumentTemplate has nothing new to implement. The plural names differ from the singular ones, so no existing call can bind to something else. If an implementation happened to declare a public method with the same plural name and parameters, a call through the concrete type would choose that one, which is ordinary C# behaviour.

Tests need an IDocumentTemplate double that records its calls. I would pin 4, 9, 4 with template 12 giving exactly (4, 12) then (9, 12), for each of the six methods, so that a crossed insert and delete or swapped arguments show up. Beyond that, an empty list should record nothing, null should throw with the right parameter name and record nothing, a source list that the double shrinks during deletion should still be processed in full, and a failure on the second id should leave only the first one completed.

@@ -4,7 +4,10 @@
  * Templates have versions, which are created against a case. A version can be updated, deleted,
  * pushed into a work queue or a processed queue, and its finalized content is read back by query
  * save header id. Template and version reads take a getContent flag.
+ * The contract links a template to one party, court type or prompt per call. The extension
+ * methods after the interface do the same for a collection of ids.
  */
+using System;
 using System.Collections.Generic;
 using Benchmark.Core.Entities;
 
@@ -24,14 +27,19 @@
 		DocumentTemplate GetDocumentTemplate(int documentTemplateId, bool getContent);
 
 		/// <summary>
-		/// Each link call takes one party or court-type id and one template id, so linking several
-		/// of them takes several calls.
+		/// Each link call takes one party or court-type id and one template id. To link several of
+		/// them, use InsertDocumentTemplateParties or InsertDocumentTemplateCourtTypes from
+		/// DocumentTemplateLinkExtensions.
 		/// </summary>
 		void InsertDocumentTemplateParty(int partyId, int documenttemplateid);
 
 		void InsertDocumentTemplateCourtType(int courtTypeid, int documenttemplateid);
 		void DeleteDocumentTemplateCourtType(int courtTypeid, int documenttemplateid);
 
+		/// <summary>
+		/// Removes one link. DeleteDocumentTemplateParties and DeleteDocumentTemplateCourtTypes
+		/// from DocumentTemplateLinkExtensions take several ids.
+		/// </summary>
 		void DeleteDocumentTemplateParty(int partyId, int documenttemplateid);
 
 		CourtCaseCourtTypes GetDocumentTemplateCourtTypes(int documenttemplateid);
@@ -45,8 +53,14 @@
 		AssignParties GetSharedWithParties(int partyId);
 		DocumentTemplatePrompts GetDocumentTemplatePromptsByTemplate(int templateId);
 
+		/// <summary>
+		/// Takes one prompt id. DeleteDocumentTemplatePromptsFromTemplate takes several.
+		/// </summary>
 		void DeleteDocumentTemplatePromptFromTemplate(int id, int templateId);
 
+		/// <summary>
+		/// Takes one prompt id. InsertDocumentTemplatePromptsToTemplate takes several.
+		/// </summary>
 		void InsertDocumentTemplatePromptToTemplate(int id, int templateId);
 
 		DocumentTemplates GetDocumentTemplatesByFolderCourtType(int partyId, string folder, int courtType);
@@ -150,4 +164,85 @@
 
 		List<int> GetAttachmentsForTemplate(int templateId);
 	}
+
+	/// <summary>
+	/// Links a template to, or unlinks it from, several parties, court types or prompts. Each
+	/// distinct id leads to one call of the matching single-id member, in the order given. The
+	/// calls are not wrapped in a transaction: if one throws, the earlier ones stay in effect
+	/// and the later ones are not made.
+	/// </summary>
+	public static class DocumentTemplateLinkExtensions
+	{
+		public static void InsertDocumentTemplateParties(this IDocumentTemplate documentTemplate, IEnumerable<int> partyIds, int documenttemplateid)
+		{
+			foreach (int partyId in GetDistinctIds(partyIds, "partyIds"))
+			{
+				documentTemplate.InsertDocumentTemplateParty(partyId, documenttemplateid);
+			}
+		}
+
+		public static void DeleteDocumentTemplateParties(this IDocumentTemplate documentTemplate, IEnumerable<int> partyIds, int documenttemplateid)
+		{
+			foreach (int partyId in GetDistinctIds(partyIds, "partyIds"))
+			{
+				documentTemplate.DeleteDocumentTemplateParty(partyId, documenttemplateid);
+			}
+		}
+
+		public static void InsertDocumentTemplateCourtTypes(this IDocumentTemplate documentTemplate, IEnumerable<int> courtTypeIds, int documenttemplateid)
+		{
+			foreach (int courtTypeId in GetDistinctIds(courtTypeIds, "courtTypeIds"))
+			{
+				documentTemplate.InsertDocumentTemplateCourtType(courtTypeId, documenttemplateid);
+			}
+		}
+
+		public static void DeleteDocumentTemplateCourtTypes(this IDocumentTemplate documentTemplate, IEnumerable<int> courtTypeIds, int documenttemplateid)
+		{
+			foreach (int courtTypeId in GetDistinctIds(courtTypeIds, "courtTypeIds"))
+			{
+				documentTemplate.DeleteDocumentTemplateCourtType(courtTypeId, documenttemplateid);
+			}
+		}
+
+		public static void InsertDocumentTemplatePromptsToTemplate(this IDocumentTemplate documentTemplate, IEnumerable<int> ids, int templateId)
+		{
+			foreach (int id in GetDistinctIds(ids, "ids"))
+			{
+				documentTemplate.InsertDocumentTemplatePromptToTemplate(id, templateId);
+			}
+		}
+
+		public static void DeleteDocumentTemplatePromptsFromTemplate(this IDocumentTemplate documentTemplate, IEnumerable<int> ids, int templateId)
+		{
+			foreach (int id in GetDistinctIds(ids, "ids"))
+			{
+				documentTemplate.DeleteDocumentTemplatePromptFromTemplate(id, templateId);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole sequence before any link call is made, so a source that changes while
+		/// links are removed does not disturb the loop.
+		/// </summary>
+		private static List<int> GetDistinctIds(IEnumerable<int> ids, string parameterName)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			List<int> distinctIds = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				if (seen.Add(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+
+			return distinctIds;
+		}
+	}
 }
